GetBusbarTypes2 reuses a family type only when its A equals the requested length to within 1e-07, yet it names new types by whole millimetres. Lengths that differ by a fraction of a millimetre therefore each demand their own type, and both ask for the same name. Callers should be able to state, in feet like the lengths, how far a type's A may lie from a requested length and still be reused. The closest type of the same amperage should then be taken before a new one is created. Callers that state nothing must get exactly what they get today.

The present search accepts a type when Math.Abs(a - lenghts.ElementAt(i)) is below 1e-07 and its amperage equals the source amperage exactly. The lengths are in feet, since the naming line passes them through Util.FootToMm, so that limit is far below anything measurable on a busbar. It absorbs floating-point noise and nothing more. If no type passes, the source type is duplicated, its A is set to the length, and the new type joins fiTypes.

The awkward part is that the name is much coarser than the match. The length goes into the name rounded to whole millimetres, and the comment there says that 1300.4 mm appears as 1300. So the matching step can regard two lengths as different while the naming step gives them one name. Revit does not accept a second type of the same name in a family, so Duplicate throws in that situation. Even where the names differ, a division that yields lengths a fraction of a millimetre apart fills the family with types nobody would want to tell apart.

Take a source type of 250 A, no suitable type in the family, and requested lengths of 1300.4 mm and 1300.0 mm. Today the first pass creates "E3 3L+N+PE 250A-1300" with A at 1300.4 mm. In the second pass the difference is 0.4 mm, about 0.0013 ft, which is well above 1e-07, so the search fails and the code asks for "E3 3L+N+PE 250A-1300" again. With a tolerance of 2 mm, about 0.0066 ft, the second pass finds the type from the first pass and returns it, so both positions hold the same type.

How much deviation is acceptable depends on the job, so the caller should decide it. I add an optional last constructor argument in feet, the same unit as the lengths, with the present 1e-07 as its default. Changing the fixed limit for everyone would be simpler, but it would silently hand existing callers types whose A is not what they asked for. Calls with three arguments still compile, including the test that requests 3000 mm twice, and its second length still finds the type made for the first.

Simply putting the wider value into the existing condition is tempting but wrong. FirstOrDefault returns the first type that passes, not the best one. Suppose the family holds A values of 1299 mm and 1300.3 mm in that order, and a caller asks for 1300 mm with a 2 mm tolerance. A first-match search would return the 1299 mm type, though the other is only 0.3 mm away. I therefore keep the close match as it is and, only when it finds nothing, look for the nearest type of the same amperage, which gives 1300.3 mm here.

Keeping the two steps apart also protects the default. With the tolerance at 1e-07, any type the second step could accept would already have been accepted by the first, so it adds nothing and the choice stays with the same first match as now. The same reasoning covers zero or a negative value: the second step finds nothing and the result is that of the close match alone. That is a sensible reading of no extra tolerance, so I see no need to reject such values.

The bound is strict, as in the present condition: a type exactly the tolerance away is not reused. This matters for the name clash. Two lengths that round to the same millimetre can lie up to one millimetre apart, so a tolerance above one millimetre is what keeps them on one type, and the comment beside the name should say so. Amperage stays an exact comparison in both steps, because a nearly right current rating is not a substitute.

Reuse has a cost the caller accepts by asking for it: the returned type's A may differ from the requested length, and over many segments those differences can add up. The result also depends on the order of the lengths, since the first of a close group sets A. There is no drift, though, because each length is compared with the real A of a type and a reused type is never altered.

Tests should pin down the 1300.4 and 1300.0 mm case with a 2 mm tolerance, expecting one type in both positions with A still at 1300.4 mm. Another should hold the 1299 and 1300.3 mm types and expect the nearer one. I would also check that a close type of another amperage is passed over, and that without the extra argument a type 0.3 mm away is not reused.

@@ -5,6 +5,8 @@
  * family. When none matches, the source type is duplicated and named from the amperage and the
  * length in millimetres, and its A is set to the length. The new type joins the search list, so a
  * later equal length reuses it.
+ * A caller may pass a wider tolerance in feet. Then, before anything is duplicated, the type of the
+ * same amperage whose A is nearest to the length is taken, if it lies within that tolerance.
  */
 using static Zenvavan.CachedDocs;
 using Zenvavan.Operation;
@@ -23,12 +25,16 @@
     {
         private readonly Documents docs;
         private readonly FamilyInstance fi;
+        // Differences in A below this value, in feet, are only floating-point noise.
+        private const double ExactTolerance = 1e-07;
         private readonly IEnumerable<double> lenghts;
-        public GetBusbarTypes2(Documents docs, FamilyInstance fi, IEnumerable<double> lenghts)
+        private readonly double tolerance;
+        public GetBusbarTypes2(Documents docs, FamilyInstance fi, IEnumerable<double> lenghts, double tolerance = ExactTolerance)
         {
             this.docs = docs;
             this.fi = fi;
             this.lenghts = lenghts;
+            this.tolerance = tolerance;
         }
         public Status Set(out IEnumerable<ElementType> param)
         {
@@ -51,14 +57,21 @@
                 {
                     double a = e.get_Parameter(M_ParameterSet.A.Guid).AsDouble();
                     double am = e.get_Parameter(M_ParameterSet.Amperage.Guid).AsDouble();
-                    if(Math.Abs(a - lenghts.ElementAt(i)) < 1e-07 && am == amperage) { return true; }
+                    if(Math.Abs(a - lenghts.ElementAt(i)) < ExactTolerance && am == amperage) { return true; }
                     return false;
                     
                 });
                 if(type == null)
                 {
+                    // With the default tolerance this finds nothing that the search above missed.
+                    type = FindNearestType(fiTypes, lenghts.ElementAt(i), amperage);
+                }
+                if(type == null)
+                {
                     // Both numbers in the name are truncated to int. The length is first rounded
-                    // to whole millimetres, so 1300.4 mm appears as 1300.
+                    // to whole millimetres, so 1300.4 mm appears as 1300. Two lengths that round to
+                    // the same millimetre would ask for the same name, which Revit rejects. A
+                    // tolerance above one millimetre keeps them on one type.
                     var newType = fi.Symbol.Duplicate($"E3 3L+N+PE {(int)amperage}A-{(int)Math.Round(Util.FootToMm(lenghts.ElementAt(i)))}");
                     newType.get_Parameter(M_ParameterSet.A.Guid).Set(lenghts.ElementAt(i));
                     fiTypes.Add(newType);
@@ -72,5 +85,27 @@
             param = types;
             return Status.Run();
         }
+
+        // Returns the type of the given amperage whose A is nearest to the length and less than the
+        // tolerance away from it, or null when there is none. Of two equally near types the first
+        // one in the list wins.
+        private ElementType FindNearestType(IEnumerable<ElementType> candidates, double length, double amperage)
+        {
+            ElementType nearest = null;
+            double smallest = tolerance;
+            foreach (var candidate in candidates)
+            {
+                double am = candidate.get_Parameter(M_ParameterSet.Amperage.Guid).AsDouble();
+                if(am != amperage) { continue; }
+                double a = candidate.get_Parameter(M_ParameterSet.A.Guid).AsDouble();
+                double distance = Math.Abs(a - length);
+                if(distance < smallest)
+                {
+                    nearest = candidate;
+                    smallest = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
